Nothing checks what happens when a user picks "Later" on the rating prompt reached through a normal start. The wanted behaviour is that no store page opens and the countdown stays armed, so the prompt comes back after further starts rather than being silenced or repeated at once.

The existing cases cover three paths. Plain starts count down from 4 to 3 without any alert. A counter at 0 resets to "4" and shows the prompt, and there "Rate" followed by "OK" opens the store page and writes "99999". `LaterLeadsToNothing` calls `ShowPleaseRateStep` directly and only checks that the step completes with no alert and no store page. That last case never goes through `PleaseRateHandler.Start`, so it says nothing about the stored counter after "Later". A handler that wrote "99999" on any answer, or left the counter at "0" so that every start prompted again, would still pass the whole file.

I want a case that drives the real path. It sets the counter to "0", starts with `false`, expects "4" and one prompt, and answers "Later". After that there should be no open alert, `RatePagesOpened` should still be 0, and the counter should still be "4". A second start should then step it to "3" and open nothing. The test reuses the `Start(false, "Share title", "Share text", 0)` call that the rate path already uses. It also sets `iOSAppAvailableHandlerCounter` to "99999", as that test has it by the time it reaches the prompt, so `RunUntilAlert`'s `Single()` sees only the rate prompt. I could instead extend `LaterLeadsToNothing`, but that test deliberately isolates the step, and mixing the counter into it would blur both cases.

The preference key string appears many times, and the new case reads it three times. So I am adding a small `StoredCounter` helper beside `RunUntilAlert` and using it in the new case. I am leaving the older tests' inline reads as they are, so their checks stay word for word.

As an example, the counter starts at "0". Today the first start gives "4" and one prompt. After "Later" the test pins the counter at "4", where the rate path gives "99999". The next start gives "3" and no alert. Every test gets its own temp storage folder, and the shared counter is reset in the constructor, so the new case cannot leak into the others.

@@ -46,6 +46,8 @@
             // Single throws unless exactly one alert is open.
             return AlertRequest.Open.Single();
         }
+
+        static string StoredCounter() => Preferences.Get("PleaseRateHandlerCounter", string.Empty);
 
         [Fact]
         public void CountsDownOverStarts()
@@ -107,5 +109,26 @@
             Assert.Empty(AlertRequest.Open);
             Assert.Equal(0, FakePlatformUtils.RatePagesOpened);
         }
+
+        [Fact]
+        public void LaterFromStartKeepsTheCountdownForAnotherPrompt()
+        {
+            // With the iOS notice already done, a counter at 0 shows the prompt. "Later" leaves
+            // the counter at 4, so the next start steps it to 3 and opens nothing.
+            Preferences.Set("iOSAppAvailableHandlerCounter", "99999");
+            Preferences.Set("PleaseRateHandlerCounter", "0");
+            PleaseRateHandler.Start(false, "Share title", "Share text", 0);
+            Assert.Equal("4", StoredCounter());
+            RunUntilAlert().Answer("Later");
+            MainLoop.Current.RunUntilIdle();
+            Assert.Empty(AlertRequest.Open);
+            Assert.Equal(0, FakePlatformUtils.RatePagesOpened);
+            Assert.Equal("4", StoredCounter());
+
+            PleaseRateHandler.Start(false, "Share title", "Share text", 0);
+            Assert.Equal("3", StoredCounter());
+            MainLoop.Current.RunUntilIdle();
+            Assert.Empty(AlertRequest.Open);
+        }
     }
 }
